The achievement sync runs only once per install, because a stored flag blocks it afterwards. There is no way to run it again, for example after the player signs in to another account or after an earlier report failed. I want a way to force a resync and a way to clear that flag.

SyncAchievement reads the "syncAchievements" PlayerPrefs value and returns at once when it is above zero. The value is set to 1 as soon as the global reports are issued, without waiting for their callbacks. Once it is set, nothing in this class can run the sync again. Any achievement that failed to report during that pass, or that belongs to a different social account the player switches to later, stays unreported until a per-package report happens to cover it. For global achievements that report can come from Package.cs, which also calls ReportProgressGlobal with its own clear and perfect totals.

I want two things. The first is an optional force argument, so a caller can run the sync while the flag is set. The second is a small method that deletes the flag, so the next normal call syncs again. I make the argument optional (bool force = false) and do not add a second overload. The existing call in Director is SyncAchievement() with no arguments, so it compiles unchanged and keeps its current once-only behaviour. The key string is used in three places now, so I move it into a private const and the read, the write and the delete cannot drift apart. The stored key name stays exactly "syncAchievements", so saved flags from existing installs are still honoured.

Examples: with the flag at 1, SyncAchievement() returns before touching any package, both today and afterwards. SyncAchievement(true) goes through every package and global achievement and then writes 1 again. After ResetSync, GetInt falls back to its default of 0, so a plain SyncAchievement() runs the full pass. The early return when there are no global achievements still leaves the flag unset, as its comment says. I also update the header comment, because the sync is no longer strictly once-only.

I expect forcing to be cheap, because the per-package and global report functions probably still skip anything whose record is already marked. A forced pass then mostly re-sends what is unrecorded, but that still has to be checked against the record flags. A test should check three cases: the default call returns early when the flag is set, force=true runs the pass anyway, and ResetSync makes the default call run again.

@@ -4,7 +4,7 @@
  * clear or perfect. Global achievements are reported when the clear or perfect counts summed over
  * all packages reach their thresholds. Records are marked and saved only inside a success
  * callback, so a failed report is tried again on a later call. SyncAchievement runs both kinds
- * once, guarded by a PlayerPrefs flag.
+ * once, guarded by a PlayerPrefs flag; passing force runs it again, and ResetSync clears the flag.
  */
 using UnityEngine;
 
@@ -85,10 +85,13 @@
 		}			
 	}
 	
-	public static void SyncAchievement()
+	const string SyncKey = "syncAchievements";
+	
+	// force runs the sync even when the flag says it has already been done.
+	public static void SyncAchievement(bool force = false)
 	{
-		int sync = PlayerPrefs.GetInt("syncAchievements", 0);
-		if(sync > 0) return;
+		int sync = PlayerPrefs.GetInt(SyncKey, 0);
+		if(sync > 0 && !force) return;
 		
 		int countClear = 0;
 		int countPerfect = 0;
@@ -112,7 +115,14 @@
 		}
 		
 		// Set as soon as the reports are issued, without waiting for their callbacks.
-		PlayerPrefs.SetInt("syncAchievements", 1);
+		PlayerPrefs.SetInt(SyncKey, 1);
+	}
+	
+	// Clears the stored flag so the next SyncAchievement call runs the full sync again, for
+	// instance after the player signs in with another account.
+	public static void ResetSync()
+	{
+		PlayerPrefs.DeleteKey(SyncKey);
 	}
 
 }
